Every link between a topic and a keyword or group carries an association type, but the index only lets callers set it when a link is first created. If a link already exists, adding it again with a different type returns the old link and quietly drops the requested type. An existing link's type cannot be changed in place. There is also no way to ask which links have a given type, count them, check for one, or remove only those. Callers need these operations so that changes of association type are not lost and type-specific edits do not need hand-written loops.

Today the association type is effectively write-once. D2HIndexEntry.AssociationType has only a getter, which reads the "type" column of the row through GetValue with a short default of 0. The only place the column is written is the private three-argument Add, which sets it on a freshly created row. Once a row exists, nothing in the index can touch its type.

The private Add also explains why a requested type can vanish. It first calls Find(topic, group). If an entry comes back, it returns that entry at once and never looks at the type argument. The public Add(group, type) and Add(topic, type) overloads pass straight through to it. On the topic side, D2HTopic calls Groups.Add(g, type) and Keywords.Add(kw, type), probably when copying or importing links. Whenever one of those links is already present with another type, the caller gets back an entry whose type is not the one it asked for, and nothing tells it so.

Here is an example. A topic view holds a link to group G with the default type 0, and some code calls Add(G, t) with a non-default t. Today Find returns the existing entry, Add returns it, and its AssociationType still reads 0. After the change, Add finds the same entry, writes t to its row, and returns it, so the entry reads t. This is the one place where behaviour that callers see changes, and it is the point of the task.

The type-less overloads need separate thought. Add(group) and Add(topic) currently delegate to the typed overloads with 0. If I kept that delegation while making the typed path apply the type, Add(G) on a link of type t would reset it to 0. UpdateEntryState, which the string parser uses, calls Add(group) only when Find returned null, so it would not be hit there. It would still be a surprising reset for any other caller that merely wants to be sure a link exists. So the type-less overloads get their own path. They do their own side check and call the private Add with a flag saying the type should not be applied to an existing link. Add(G) on a link of type t therefore still returns the entry with type t, exactly as now, and a brand-new link still gets type 0.

I prefer this to a nullable type parameter or a second private method. A boolean next to the type keeps one code path for creating the row and updating the other side. It also keeps the call sites obviously distinct. The InvalidOperationException checks are copied into the type-less overloads, so calling Add(group) on a group-side view still throws the same exception as before.

For changing a type, the natural home is the entry itself, so AssociationType gets a setter that writes (int)value into _dr["type"]. That is the same cast and indexer the private Add already uses, and it leaves the conversion to the column's type to the row, as it does today. The setter skips the write when the value is unchanged, so reading and re-setting a type does not mark the row as modified. This is important because the type lives on the row and not in the wrapper. A topic-side view and a group-side view filled separately hold different D2HIndexEntry objects for the same row, and both read the new value straight away. Nothing on the other side's list has to be added or removed, unlike Add and Delete, which have to keep both lists in step.

On top of the setter, the index gets SetAssociationType(group, type) and SetAssociationType(topic, type). They go through the existing public Find overloads, so the side rules carry over: a topic view accepts only a group and a group view only a topic, and the wrong one throws InvalidOperationException. They return false when no link exists instead of creating one. That separates "change the type" from "make sure it is linked", which Add now covers.

The query side follows the same pattern. Contains(group, type) and Contains(topic, type) mean "linked and of this type". GetEntries(type) returns a fresh List of matching entries in list order. CountOf(type) counts them. I avoid naming the counter Count because the collection already has a Count property. GetEntries returns a copy on purpose, so a caller can delete or retype entries while walking the result without changing the collection it is enumerating.

ChangeAssociationType(from, to) retypes every link of one type and returns how many changed. It builds its list with GetEntries first and only then sets the types. That way it does not depend on whether writing a row raises a list notification during a foreach over the index. When from equals to it returns 0 without touching any row.

Clear(type) mirrors Clear(): it walks from the end and calls this.Delete(this[i]) only for matching entries. Because it goes through Delete, each removed link also leaves the other side's list, as Clear() already guarantees. The parameterless Clear() stays as it is, so D2HGroup and D2HTopic keep deleting everything.

The cached string needs no new handling. BuildString joins names only, so changing a type never changes StringValue, and _stringValue can stay cached. Clear(type) removes entries through Delete, and that probably reaches OnListChanged, which already drops the cache. ParseString keeps its behaviour: names it adds become links of type 0 through Add(group), and surviving links keep their types. I will write that into its summary, because a reader of the new type API will wonder what the string editor does with types.

Several comments need updating. The two constructor summaries say that only "the Add and Find overloads" for one side can be used. They now also have to list Contains and SetAssociationType. The summary of the private Add has to say that an existing link takes the given type when asked to. The file header gets a sentence saying the type can be changed in place and both views see it. I still have to check whether D2HIndexView refreshes its image keys, which it builds from entry.AssociationType, when a row value changes. It probably listens to the table or is rebuilt, but that is outside this class.

A test should fix the following. Add(G, t) on an existing link of type 0 returns the same entry with type t, and the group side's Index reads t for the same link. Add(G) on a link of type t leaves it at t. SetAssociationType on a missing link returns false and adds nothing, and on the wrong side it throws. Clear(t) removes only type-t links and removes them from both sides. ChangeAssociationType(a, a) returns 0. StringValue is identical before and after any change of type.

@@ -5,7 +5,8 @@
  * D2HIndex is the set of entries for either one topic or one group, and adding or deleting on one
  * side also updates the list on the other side so the two views stay in step. It shows the set as
  * a sorted, '+'-joined string that is cached until the list changes, and it can rebuild the set
- * from such a string.
+ * from such a string. The association type of a link can also be changed in place; because it is
+ * stored on the shared row, the topic side and the group side both see the new type at once.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,14 @@
 			get 
 			{
 				return (AssociationType)GetValue("type", (short)0);
+			}
+			set
+			{
+				// The type lives on the row, so every wrapper of the same link, on the topic side
+				// and on the group side, reads the new value at once. An unchanged value is not
+				// written, so the row is not marked as modified for nothing.
+				if(this.AssociationType != value)
+					_dr["type"] = (int)value;
 			}
 		}
 
@@ -103,8 +112,8 @@
 
 		/// <summary>
 		/// Topic-side view. It loads every row of the chosen table whose topic equals this topic's
-		/// ID, and _group stays null, so only the Add and Find overloads that take a group can be
-		/// used.
+		/// ID, and _group stays null, so only the Add, Find, Contains and SetAssociationType
+		/// overloads that take a group can be used.
 		/// </summary>
 		public D2HIndex(bool keywords, D2HTopic topic)
 			: base(null, null)
@@ -117,8 +126,8 @@
 		}
 		/// <summary>
 		/// Group-side view. The table and the filter column depend on whether the group is a
-		/// keyword, and _topic stays null, so only the Add and Find overloads that take a topic can
-		/// be used.
+		/// keyword, and _topic stays null, so only the Add, Find, Contains and SetAssociationType
+		/// overloads that take a topic can be used.
 		/// </summary>
 		public D2HIndex(D2HGroup group)
 			: base(null, null)
@@ -145,33 +154,56 @@
 				return this._group;
 			}
 		}
+		/// <summary>
+		/// Links this topic view to the group with the default association type 0. An existing
+		/// link is returned as it is and keeps the type it has.
+		/// </summary>
 		public D2HIndexEntry Add(D2HGroup group)
 		{
-			return this.Add(group, 0);
-		}
+			if (this._topic == null)		throw new InvalidOperationException();
+			return this.Add(this._topic, group, 0, false);
+		}
+		/// <summary>
+		/// Links this topic view to the group with the given association type. When the link
+		/// already exists, its type is changed to the given one.
+		/// </summary>
 		public D2HIndexEntry Add(D2HGroup group, AssociationType type)
 		{
 			if (this._topic == null)		throw new InvalidOperationException();
-			return this.Add(this._topic, group, type);
-		}
+			return this.Add(this._topic, group, type, true);
+		}
+		/// <summary>
+		/// Links this group view to the topic with the default association type 0. An existing
+		/// link is returned as it is and keeps the type it has.
+		/// </summary>
 		public D2HIndexEntry Add(D2HTopic topic)
 		{
-			return this.Add(topic, 0);
-		}
+			if (this._group == null)		throw new InvalidOperationException();
+			return this.Add(topic, this._group, 0, false);
+		}
+		/// <summary>
+		/// Links this group view to the topic with the given association type. When the link
+		/// already exists, its type is changed to the given one.
+		/// </summary>
 		public D2HIndexEntry Add(D2HTopic topic, AssociationType type)
 		{
 			if (this._group == null)		throw new InvalidOperationException();
-			return this.Add(topic, this._group, type);
-		}
-		/// <summary>
-		/// Returns an existing link instead of adding a duplicate. A new entry is also added to the
+			return this.Add(topic, this._group, type, true);
+		}
+		/// <summary>
+		/// Returns an existing link instead of adding a duplicate; when applyType is true the
+		/// existing link also takes the given type. A new entry is also added to the
 		/// other side's list: from a topic view into group.Index, and from a group view into the
 		/// topic's Keywords or Groups.
 		/// </summary>
-		private D2HIndexEntry Add(D2HTopic topic, D2HGroup group, AssociationType type)
+		private D2HIndexEntry Add(D2HTopic topic, D2HGroup group, AssociationType type, bool applyType)
 		{
 			D2HIndexEntry entry = this.Find(topic, group);
-			if (entry != null) return entry;
+			if (entry != null)
+			{
+				if (applyType) entry.AssociationType = type;
+				return entry;
+			}
 
 			SmartDataRow dr = this.NewRow();
 			if (this._keywords)
@@ -219,6 +251,19 @@
 			for(int i=this.Count-1; i>=0;i--)
 				this.Delete(this[i]);
 		}
+		/// <summary>
+		/// Deletes only the links of the given association type, on both sides, and leaves the
+		/// others in place.
+		/// </summary>
+		public void Clear(AssociationType type)
+		{
+			// Deletes from the end for the same reason as Clear().
+			for(int i=this.Count-1; i>=0;i--)
+			{
+				if(this[i].AssociationType == type)
+					this.Delete(this[i]);
+			}
+		}
 		public string StringValue
 		{
 			get
@@ -251,6 +296,22 @@
 		{
 			return this.Find(group) != null;
 		}
+		/// <summary>
+		/// True only when the topic is linked and the link has the given association type.
+		/// </summary>
+		public bool Contains(D2HTopic topic, AssociationType type) 
+		{
+			D2HIndexEntry entry = this.Find(topic);
+			return entry != null && entry.AssociationType == type;
+		}
+		/// <summary>
+		/// True only when the group is linked and the link has the given association type.
+		/// </summary>
+		public bool Contains(D2HGroup group, AssociationType type) 
+		{
+			D2HIndexEntry entry = this.Find(group);
+			return entry != null && entry.AssociationType == type;
+		}
 		
 		public D2HIndexEntry Find(D2HTopic topic)
 		{
@@ -261,6 +322,43 @@
 		{
 			if (this._topic == null)		throw new InvalidOperationException();
 			return this.Find(this._topic, group);
+		}
+		/// <summary>
+		/// Returns the entries of the given association type in list order. The list is a copy,
+		/// so the index can be changed while the result is walked.
+		/// </summary>
+		public List<D2HIndexEntry> GetEntries(AssociationType type)
+		{
+			List<D2HIndexEntry> result = new List<D2HIndexEntry>();
+			foreach(D2HIndexEntry e in this)
+			{
+				if(e.AssociationType == type) result.Add(e);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Counts the links of the given association type.
+		/// </summary>
+		public int CountOf(AssociationType type)
+		{
+			int count = 0;
+			foreach(D2HIndexEntry e in this)
+			{
+				if(e.AssociationType == type) count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Gives every link of one association type another type and returns how many links
+		/// changed. Names are untouched, so StringValue stays as it is.
+		/// </summary>
+		public int ChangeAssociationType(AssociationType from, AssociationType to)
+		{
+			if(from == to) return 0;
+			List<D2HIndexEntry> entries = this.GetEntries(from);
+			foreach(D2HIndexEntry e in entries)
+				e.AssociationType = to;
+			return entries.Count;
 		}
 
 		private D2HIndexEntry Find(D2HTopic topic, D2HGroup group)
@@ -271,6 +369,29 @@
 				return this.Find("[topic]={0} and [group]={1}", new object[] {topic.ID, group.ID} );
 		}
 
+		/// <summary>
+		/// Changes the type of the existing link to the group without adding one, and returns
+		/// false when there is no such link. Only a topic view accepts a group.
+		/// </summary>
+		public bool SetAssociationType(D2HGroup group, AssociationType type)
+		{
+			D2HIndexEntry entry = this.Find(group);
+			if(entry == null) return false;
+			entry.AssociationType = type;
+			return true;
+		}
+		/// <summary>
+		/// Changes the type of the existing link to the topic without adding one, and returns
+		/// false when there is no such link. Only a group view accepts a topic.
+		/// </summary>
+		public bool SetAssociationType(D2HTopic topic, AssociationType type)
+		{
+			D2HIndexEntry entry = this.Find(topic);
+			if(entry == null) return false;
+			entry.AssociationType = type;
+			return true;
+		}
+
 		public int CompareTo(object item)
 		{
 			D2HIndex index = item as D2HIndex;
@@ -311,7 +432,9 @@
 		/// <summary>
 		/// Marks every current entry false, then marks or adds an entry for each name in the string
 		/// that resolves to a keyword or group, and finally deletes the entries still false. Names
-		/// that match nothing are ignored, and an empty string deletes every entry.
+		/// that match nothing are ignored, and an empty string deletes every entry. The string
+		/// carries names only, so links it adds get the default association type 0 and links that
+		/// stay keep the type they had.
 		/// </summary>
 		private void ParseString(string keywords)
 		{
